Negative values are formatted badly in the money and quantity helpers. A negative amount puts the minus between the currency sign and the digits, and it keeps up to five decimals however large it is. A large negative quantity is never shortened to thousands, and a grouped one may appear in parentheses or with a trailing minus, depending on the culture. A negative value should read like its positive counterpart with a minus in front, so the two can be compared at a glance. An amount that rounds to zero should carry no minus. Output for positive values must stay the same.

FormatWithCurrencySign picks its precision with the test money < 1. That is meant to catch small unit prices, where two decimals would lose the useful digits, but every negative number is also below 1. The existing comment even admits it with "including negatives". So the extra decimals that make sense for 0.01234 are also given to minus several thousand, which is noise.

The second problem in the same method is where the minus ends up. The number is turned into text with its sign first, and then each case of the switch glues the currency sign on the left. For -3.14159 with "USD" the present lines choose "0.00###", produce "-3.14159" and return "$-3.14159". The positive amount 3.14159 gives "$3.14", so the two differ in both precision and shape. With the new lines the magnitude 3.14159 selects "0.00", the text is "3.14", and the result is "-$3.14".

I take the absolute value once, use it for both the precision test and the digits, and keep the minus as a separate prefix that each return puts first. An alternative is to have the method call itself with the negated amount and prepend a minus to the answer. That is shorter, but a tiny negative amount would then come back as a minus in front of a zero, and the caller part of the method would have to look inside finished text to find out. With the prefix computed next to the digits, the check is a plain comparison with "0.00".

That zero case deserves a decision. An amount like -0.000001 has nothing left after five decimals, so its text is "0.00". A minus in front of that tells the reader nothing and looks like a defect, so I drop it. The comparison is safe because the text is produced with the invariant culture, and both format strings render a value that rounds away as exactly "0.00".

The odd doubles need a moment too. NaN is not below zero and its absolute value is still NaN, so it gets no prefix and its text is as before. Negative infinity now has the minus ahead of the currency sign like any other negative value, which is consistent. Negative zero is not less than zero, so it prints as a plain zero. For the default branch, where the code follows the number, -12.5 with "CHF" gives "-12.50 CHF" before and after; only the surplus decimals on amounts at or beyond minus one go away.

FormatQuantityK has the same kind of one-sided test. Everything at or below 10000 is printed in full, so -12345 comes out as "-12345" while 12345 comes out as "12k". I make the full-print range symmetrical, from -10000 to 10000 inclusive, and let everything outside it go to the shortened branch. Integer division truncates towards zero, so -12345 gives "-12k" and -10999 gives "-10k", mirroring the positive side. I write the range as two comparisons and avoid Math.Abs, because Math.Abs throws an OverflowException for int.MinValue, an input that the present code formats without trouble.

Once negative numbers reach the shortened branch, the format provider starts to matter. The present string.Format call there passes none, so it would take the minus from whatever culture is current at the time of the call, while the other branch uses quantityNf. I pass quantityNf in both, so one method cannot mix two minus signs. For positive values this changes nothing, because a plain integer has no sign and no grouping to take from the provider.

FormatQuantity uses the "n0" format, and that format obeys NumberNegativePattern. The static constructor clones the current culture's format and overrides only the group separator, so the pattern is inherited. On a machine whose settings ask for parentheses, -1234567 becomes "(1 234 567)", and with a trailing pattern the minus follows the digits. Setting the pattern to 1 on the clone fixes the placement at the point where the shared format is built, and the culture's own object stays untouched. The comment there says that only the separator is changed, so it has to be rewritten.

I leave the minus character of the quantity formats to the culture, since only its position is at issue. The money text is invariant already, so a literal "-" matches what it prints today. Callers are probably views that display these strings, but it still has to be checked that nobody parses them back, because the text for negative values does change.

Tests should pin -3.14159, -0.5 and -0.000001 in "USD", giving "-$3.14", "-$0.50" and "$0.00", and one negative amount with an unknown code. For quantities they should cover -10000, -10001, -12345 and int.MinValue, next to the positive boundary at 10000 and 10001. The pattern is harder to cover, because the static constructor runs once per process: such a test has to set a culture with a parenthesised pattern before the class is first touched.

@@ -2,7 +2,8 @@
  * Extension helpers for the supply-chain views. They validate prices and quantities, format money
  * with a currency sign, format quantities with space-grouped digits, and map manufacturer
  * lifecycle states to attention levels. The quantity formats share one number format, built once
- * in the static constructor from the culture current at that moment.
+ * in the static constructor from the culture current at that moment. A negative amount or quantity
+ * is formatted like its positive counterpart, with the minus sign in front of the whole text.
  */
 using System;
 using System.Globalization;
@@ -46,61 +47,75 @@
             return FormatWithCurrencySign(money.Amount, money.CurrencyCode);
         }
 
+        /// <summary>
+        /// Formats an amount with its currency sign. The minus of a negative amount stands before
+        /// the currency sign: -12.5 with "USD" gives "-$12.50".
+        /// </summary>
         public static string FormatWithCurrencySign(this double money, string currencyCode)
         {
-            // Amounts below 1, including negatives, keep up to five decimals: 0.01234 gives
-            // "0.01234" and 0.5 gives "0.50". Larger amounts round to two decimals, so 3.14159
-            // gives "3.14".
-            var value = money.ToString(money < 1 ? "0.00###" : "0.00", CultureInfo.InvariantCulture);
+            // The precision depends on the magnitude alone. Magnitudes below 1 keep up to five
+            // decimals: 0.01234 gives "0.01234" and 0.5 gives "0.50". Larger ones round to two
+            // decimals, so 3.14159 gives "3.14" and -3.14159 gives the same digits.
+            var amount = Math.Abs(money);
+            var value = amount.ToString(amount < 1 ? "0.00###" : "0.00", CultureInfo.InvariantCulture);
+
+            // A negative amount that rounds to zero is shown as a plain zero.
+            var minus = money < 0 && value != "0.00" ? "-" : "";
             switch (currencyCode)
             {
                 case "USD":
-                    return "$" + value;
+                    return minus + "$" + value;
 
                 case "GBP":
-                    return "£" + value;
+                    return minus + "£" + value;
 
                 case "AUD":
-                    return "A$" + value;
+                    return minus + "A$" + value;
 
                 case "CNY":
-                    return "￥" + value;
+                    return minus + "￥" + value;
 
                 case "EUR":
-                    return "€" + value;
+                    return minus + "€" + value;
 
                 default:
                     // A code without a known sign is appended after the amount: 12.5 with "CHF"
-                    // gives "12.50 CHF".
-                    return value + " " + currencyCode;
+                    // gives "12.50 CHF" and -12.5 gives "-12.50 CHF".
+                    return minus + value + " " + currencyCode;
             }
         }
 
         static Extensions()
         {
-            // The format is cloned because the culture's own format may be read-only. Changing
-            // only the group separator keeps its other settings.
+            // The format is cloned because the culture's own format may be read-only. Only the
+            // group separator and the place of the minus sign are changed, the other settings are
+            // kept. Pattern 1 puts the sign directly before the digits, where a culture or the
+            // user's regional settings may ask for parentheses or a trailing minus.
             quantityNf = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
             quantityNf.NumberGroupSeparator = " ";
+            quantityNf.NumberNegativePattern = 1;
         }
 
         public static string FormatQuantityK(this int value)
         {
-            if (value <= 10000)
+            // Both bounds are compared directly because Math.Abs throws for int.MinValue.
+            if (value >= -10000 && value <= 10000)
             {
-                // The default numeric format applies no grouping, so 10000 prints as "10000".
+                // The default numeric format applies no grouping, so 10000 prints as "10000"
+                // and -10000 as "-10000".
                 return value.ToString(quantityNf);
             }
             else
             {
-                // Integer division truncates: 12345 gives "12k" and 10999 gives "10k".
-                return string.Format("{0}k", value/1000);
+                // Integer division truncates towards zero: 12345 gives "12k", 10999 gives "10k"
+                // and -12345 gives "-12k".
+                return string.Format(quantityNf, "{0}k", value/1000);
             }
         }
 
         public static string FormatQuantity(this int value)
         {
-            // Example: 1234567 gives "1 234 567".
+            // Examples: 1234567 gives "1 234 567" and -1234567 gives "-1 234 567".
             return string.Format(quantityNf, "{0:n0}", value);
         }
 
